On the character screen, a price badge disappears only when the player browses onto a character that is already unlocked. After spending coins to unlock a character, its badge stays visible even though Select has replaced Unlock. When the screen opens, characters bought in earlier sessions also keep showing their price until the player steps through to each one. The badges should always match what the player owns: hidden for every unlocked character as soon as the screen opens, and hidden the moment an unlock succeeds. A price shown next to a character the player already paid for looks like a bug.

Badge visibility is handled in one place only, `checkCharacterStatus`. For each named character it reads the per-character key (`unlockPinky`, `unlockCaptain`, `unlockClive`, `unlockNinja`, `unlockPirate`, `unlockSnowman`). When that key reads "true", it hides the matching `_250coins` … `_1500coins` object and swaps Unlock for Select. That method runs only from the Next and Previous handlers, and only for the character being moved onto. `Start` sets the coin label but never touches the badges. `OnUnlockButtonClick` writes both unlock keys and swaps the buttons, but it also leaves the badges alone.

This gives two stale states. The first comes from a successful unlock. With 600 coins on Captain Spacey, the click leaves 100 coins, shows "100" in the label, sets `unlock500Player` and `unlockCaptain` to "true", and shows Select. `_500coins` stays active. It only goes away if the player leaves Captain Spacey and comes back, because the return trip runs `checkCharacterStatus`.

The second comes from reopening the screen. If `unlockNinja` was stored as "true" in an earlier session, `_1000coins` stays as the scene set it up, probably visible, until the player steps onto Ninja. The field comment already says each badge is "hidden once the matching character is unlocked". Today that is only true after a visit.

The six `Disappear…Coins` methods already exist and each hides exactly one badge. The file never calls them, and the comment above them only notes that they do what `checkCharacterStatus` does. They fit this need well. I will add one private routine that checks each of the six per-character keys with the same "false" default `checkCharacterStatus` uses, and calls the matching Disappear method when a key reads "true". It belongs next to the Disappear methods. Because it uses the same keys, a badge the routine hides is one that `checkCharacterStatus` would also hide on arrival. The two paths cannot disagree.

I call the routine in two places. One is the end of `Start`, after the coin label is set, so every owned character's badge is gone before the player sees the first one. The other is the end of `OnUnlockButtonClick`, after the whole chain of branches. One call there covers all six characters, so I don't need to add a line inside each success branch.

On the short-of-coins path, and for Rumbo or any name that matches no branch, no key changes, so the extra call hides nothing new. It only repeats checks whose results are already on screen. Hiding a badge that is already inactive is harmless.

I considered hiding the badge inside each success branch with the specific Disappear call, for example `Disappear500Coins` after `unlockCaptain` is written. That adds six scattered lines and still leaves the reopen case unsolved, which needs the all-keys scan anyway. Scanning in both places keeps a single rule for what hides a badge. I also considered calling `checkCharacterStatus` from `Start`. That only covers the character on screen, and it writes `CharacterSelected` as a side effect. Opening the screen should not do that.

Edge cases. On a fresh install every key defaults to "false", so `Start` behaves exactly as before. The routine reads only the per-character keys, not the `unlockNNNPlayer` keys used by `onSelectCharacter`. Both are always written together in the same branch, so they cannot drift apart through this screen. The routine assumes all six badge fields are assigned. `checkCharacterStatus` already assumes that whenever an unlocked character is reached, so this adds no new wiring requirement to a correctly built scene.

Nothing changes for the lookups callers rely on. `gameObjectSelected`, `characterArray` activity, the Select and Unlock button states, and the `totalCoinsCount` text stay exactly as they are in every path, because the new code only deactivates badge objects. The label values after an unlock or a purchase refresh are still produced by the same lines as before.

I will update the comment on the badge fields so it says when badges are hidden: when the screen opens, right after an unlock, and on browsing. I will also rewrite the comment above the Disappear methods, since they now have a caller. A test should pin down three things. First, after unlocking Pinky with 300 coins, `_250coins` is inactive without any browsing and the label reads "50". Second, with `unlockPirate` stored as "true" before `Start`, `_1250coins` is inactive while index 0 is shown. Third, a failed unlock with too few coins leaves every badge as it was.

@@ -27,7 +27,8 @@
 	int currentCharacter = 0;
 	/// <summary>
 	/// Price badges hidden once the matching character is unlocked: 250 Pinky, 500 Captain Spacey,
-	/// 750 Clive Cop, 1000 Ninja, 1250 Pirate, 1500 Snow Man.
+	/// 750 Clive Cop, 1000 Ninja, 1250 Pirate, 1500 Snow Man. Badges of owned characters are hidden
+	/// when the screen starts and right after an unlock, not only when the character is browsed to.
 	/// </summary>
 	public GameObject _250coins,_500coins,_750coins,_1000coins,_1250coins,_1500coins;
 	public GameObject twoFiftyCoins, fiveHundredCoins, sevenFiftyCoins, thousandCoins, twelveFiftyCoins, fifteenHundredCoins;
@@ -64,6 +65,8 @@
 		}
 		// GetInt returns 0 when totalCoins was never stored, so a fresh install shows 0.
 		totalCoinsCount.text = PlayerPrefs.GetInt("totalCoins").ToString();
+		// Characters unlocked in earlier sessions should not show a price on any entry.
+		hideUnlockedBadges();
 	}
 	
 	// Update is called once per frame
@@ -453,10 +456,12 @@
 				selectCharacterButton.SetActive(true);
 			}
 		}
+		// A successful unlock above has just written its key; hide that badge at once.
+		hideUnlockedBadges();
 	}
 	/// <summary>
 	/// Each Disappear method hides one price badge, the same effect checkCharacterStatus has for an
-	/// unlocked character.
+	/// unlocked character. hideUnlockedBadges calls them for every owned character.
 	/// </summary>
 	void Disappear250Coins()
 	{
@@ -484,6 +489,38 @@
 	void Disappear1500Coins()
 	{
 		_1500coins.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the price badge of every character whose unlock key reads "true", using the same keys
+	/// and "false" default as checkCharacterStatus, so owned characters never show a price.
+	/// </summary>
+	void hideUnlockedBadges()
+	{
+		if(PlayerPrefs.GetString("unlockPinky", "false").Equals("true"))
+		{
+			Disappear250Coins();
+		}
+		if(PlayerPrefs.GetString("unlockCaptain", "false").Equals("true"))
+		{
+			Disappear500Coins();
+		}
+		if(PlayerPrefs.GetString("unlockClive", "false").Equals("true"))
+		{
+			Disappear750Coins();
+		}
+		if(PlayerPrefs.GetString("unlockNinja", "false").Equals("true"))
+		{
+			Disappear1000Coins();
+		}
+		if(PlayerPrefs.GetString("unlockPirate", "false").Equals("true"))
+		{
+			Disappear1250Coins();
+		}
+		if(PlayerPrefs.GetString("unlockSnowman", "false").Equals("true"))
+		{
+			Disappear1500Coins();
+		}
 	}
 
 	/// <summary>
